The top button bar gives its ten buttons no hover hint. Each button is a fixed 100×40 pixels, so longer labels such as "Servis Tanımı" or "Yerinde Servis" can be clipped under larger fonts or scaling. Hovering a button should show its full label.

The bar builds ten buttons, fixes each at 100 by 40 pixels and puts them in a flow panel that fills a 1070 by 48 borderless window. The labels are set once in InitializeComponent and nothing else describes a button. When the text is wider than the button at the current font size, the user sees a cut-off label and has no way to read all of it. Today, hovering "Yerinde Servis" shows nothing. Afterwards it shows a tooltip reading "Yerinde Servis", and "Seçenekler" shows "Seçenekler".

I could widen the buttons, but the width is tied to the arithmetic in the InitializeComponent comment: 10 × 106 = 1060 of the 1070 pixels, so all ten fit in one row. Widening them would wrap the row in the 48-pixel-high window. A ToolTip component leaves the layout alone. I give it the container-and-Dispose arrangement that WinForms forms normally use: a components container that owns the tooltip and is disposed with the form, so the tooltip's window goes away when the form does.

I do not write ten SetToolTip calls. A loop runs over flowLayoutPanel1.Controls and uses each control's own Text, so the hint can never drift from the label. The loop must come after the last label is set, so it sits right after button10's text. The panel holds exactly the ten buttons, so nothing else gets a tooltip.

The button fields, their names and their texts stay the same. The main menu's Click wiring by field still compiles, and the tests' lookup by the names button1 to button10 and PerformClick behave as before. A test could check that, for each of the ten buttons, the tooltip text equals the button's Text. Because the tooltip field is private, such a test would need reflection, so a manual hover check is probably enough.

@@ -20,10 +20,21 @@
         public System.Windows.Forms.Button button9;
         public System.Windows.Forms.Button button10;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
+        private System.Windows.Forms.ToolTip toolTip1;
+        private System.ComponentModel.IContainer components;
 
         public frm_ust_menu()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -32,6 +43,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
@@ -91,6 +104,13 @@
             this.button10.Size = new System.Drawing.Size(100, 40);
             this.button10.Text = "Seçenekler";
             // 
+            // toolTip1
+            // 
+            foreach (System.Windows.Forms.Control dugme in this.flowLayoutPanel1.Controls)
+            {
+                this.toolTip1.SetToolTip(dugme, dugme.Text);
+            }
+            // 
             // frm_ust_menu
             // 
             this.ClientSize = new System.Drawing.Size(1070, 48);
